CheckDeviceList in ConnectMobileBridge reads like a yes/no question, yet it also rewrites the matched device and notifies the list. It spells out the same double-indexed entry at every step, three levels deep. Please separate looking a device up from updating it and remove the repetition, so the add path is easier to follow. Stored values, notifications, log messages and their order must stay the same.

CheckDeviceList does two jobs under a name that admits to one. It scans a group for an entry with the same unique id, and when it finds one it also overwrites the address and name, logs each change, calls NotifyDataChanged and returns true. In AddData the call sits inside an if condition, so the most important effect of re-adding a device is hidden in what looks like a plain test. The body also writes mobileDeviceList[groupIndex][i] seven times, which buries two simple comparisons in index noise.

I want the private method to answer only where the device is, and AddData to do the updating. The lookup becomes a FindIndex call on the group's list, which returns the first match or -1, just as the loop stops at its first match. AddData then takes the entry into a local once and works on that. Putting only a local inside the existing loop would cut the indexing, but the misleading name and the hidden side effect would remain. I also considered one shared helper for the address and name comparisons, but it would need a setter delegate for two short blocks, and that is harder to read than the blocks themselves.

Take a group holding one entry with id "A", name "Phone" and address "addr1", and add id "A" as "Phone2" with the same address. Today the loop matches at i = 0, skips the address block, logs the name change, stores "Phone2", calls NotifyDataChanged(groupIndex, 0, 1) and returns true, after which AddData logs that the device is already in the list and returns. With the new lines the lookup gives 0, and the same steps run in the same order from AddData. For an unknown id "B", the scan returns false today; the lookup gives -1 instead, the update branch is skipped, and control passes beyond it as before.

A few details have to survive the move. The change notification goes out even when neither field differs, so its comment moves with it and the call stays outside both comparisons. The comparison still uses == on strings, so a null id behaves as it does now. A groupIndex that is out of range still fails on the list indexer after the first AddData log line. The method's summary describes a scan that overwrites and reports, so it has to be rewritten to describe a lookup. The method is private, and AddData keeps its signature, so ConnectMobileView, which passes group 0 with a name, address and id, needs no change.

A test should pin down the re-add cases: only the name changed, only the address changed, both changed, and nothing changed. Each should leave the item count alone and produce exactly one change notification for the matched index. A case where the match is not the first entry is also worth having, since it shows that the index found by the lookup is the one reported.

@@ -86,32 +86,11 @@
         }
 
         /// <summary>
-        /// Linear scan of one group for an entry with the same unique id; on a match it overwrites
-        /// a changed address or name, reports item i as changed and returns true, otherwise false.
-        /// </summary>
-        private bool CheckDeviceList(int groupIndex, string mobileDeviceName, string mobileDeviceAddress, string deviceUniqueId)
-        {
-            for (int i = 0; i < mobileDeviceList[groupIndex].Count; ++i)
-            {
-                if(mobileDeviceList[groupIndex][i].UniqueId == deviceUniqueId)
-                {
-                    if(mobileDeviceList[groupIndex][i].Address != mobileDeviceAddress)
-                    {
-                        FSLogger.Error("Modile address is changed from " + mobileDeviceList[groupIndex][i].Address + " to " + mobileDeviceAddress);
-                        mobileDeviceList[groupIndex][i].Address = mobileDeviceAddress;
-                    }
-                    if(mobileDeviceList[groupIndex][i].Name != mobileDeviceName)
-                    {
-                        FSLogger.Error("Modile name is changed from " + mobileDeviceList[groupIndex][i].Name + " to " + mobileDeviceName);
-                        mobileDeviceList[groupIndex][i].Name = mobileDeviceName;
-                    }
-                    // Sent even when neither field changed, so a device announced again is still
-                    // rebound.
-                    NotifyDataChanged(groupIndex, i, 1);
-                    return true;
-                }
-            }
-            return false;
+        /// Index of the first entry in one group with the given unique id, or -1 if there is none.
+        /// </summary>
+        private int FindDeviceIndex(int groupIndex, string deviceUniqueId)
+        {
+            return mobileDeviceList[groupIndex].FindIndex(device => device.UniqueId == deviceUniqueId);
         }
         
         /// <summary>
@@ -121,8 +100,23 @@
         public void AddData(int groupIndex, string mobileDeviceName, string mobileDeviceAddress, string deviceUniqueId)
         {
             FSLogger.Error("AddData : " + mobileDeviceName);
-            if(CheckDeviceList(groupIndex, mobileDeviceName, mobileDeviceAddress, deviceUniqueId))
-            {
+            int itemIndex = FindDeviceIndex(groupIndex, deviceUniqueId);
+            if(itemIndex >= 0)
+            {
+                DeviceListItemData device = mobileDeviceList[groupIndex][itemIndex];
+                if(device.Address != mobileDeviceAddress)
+                {
+                    FSLogger.Error("Modile address is changed from " + device.Address + " to " + mobileDeviceAddress);
+                    device.Address = mobileDeviceAddress;
+                }
+                if(device.Name != mobileDeviceName)
+                {
+                    FSLogger.Error("Modile name is changed from " + device.Name + " to " + mobileDeviceName);
+                    device.Name = mobileDeviceName;
+                }
+                // Sent even when neither field changed, so a device announced again is still
+                // rebound.
+                NotifyDataChanged(groupIndex, itemIndex, 1);
                 FSLogger.Error("It is currently in the list.");
                 return;
             }
